A notice whose content mixes text with a picture, or holds more than one picture, is not shown properly today. The picture tags are stripped and everything left, surrounding text included, is used as one picture address, so the text never appears and the address is wrong. Such a notice should show its text and each picture on separate screens, in the order written, with the close button moving to the next screen and then to the next notice. Blank text beside a picture should not get a screen. Notices that are only text, or only one picture, should behave as now.

The trouble is in how InitUICtrl decides between picture and text. It tests the whole content against "<image>.*</image>", and if that pattern occurs anywhere, the entire notice is treated as a picture. It then deletes the two tags with Replace and passes whatever is left to LoadTexture. That works only if the content is exactly one tagged span. Nothing separates the address from the text around it.

Take the content "Sale today<br><image>sale.png</image>". The present lines find a match, remove the tags and call LoadTexture with "Sale today<br>sale.png". That is not the address the author wrote, so the picture probably fails to load, and the method returns before any AddItem call, so the sentence is lost too. With "<image>a.png</image><image>b.png</image>" the address becomes "a.pngb.png", and neither picture is requested.

The smallest repair would be to capture just the span and pass that to LoadTexture. That fixes the address but still drops the text without a word, and with two pictures I would have to pick one. Showing text and picture together on one screen is the other obvious idea, but Show takes a bool that selects text or picture mode, so the pop-up probably cannot do both at once, and changing it belongs to the UI class rather than here.

What this class already does well is step through screens. Each close click on the pop-up calls ShowNextNotice, which calls InitUICtrl again on the same UI instance. So I treat a mixed notice as several screens. InitUICtrl cuts the content into parts and queues them, a new ShowNextPart displays the one at the head, and ShowNextNotice drains the queue before it moves mCurNoticeIndex. Switching the pop-up from text to picture and back between parts is then the same sequence of calls that already happens between two consecutive notices of different kinds.

For the cutting I use Regex.Split with a capturing group around a lazy span, because Split then returns the captured spans along with the text between them, in order. Lazy matching matters: a greedy pattern would swallow everything from the first opening tag to the last closing one and bring back the "a.pngb.png" case. Since the parts keep their tags, ShowNextPart can go on using the existing test and the existing tag removal. A text part can never pass that test, because any complete span on one line has already been cut out of it.

Split also returns empty strings where a span touches the start or end of the content, or another span. Queueing those would give the player blank screens to click away, so I leave them out. Blank has to mean blank after line breaks are applied, because "<br>" beside a picture is just as empty to a reader. The break rule is therefore needed in two places, and I put it into one small helper, BreakLines, instead of writing both Replace calls twice.

There is one exception. A notice with no picture must still be shown even if its content is empty, because today it opens the pop-up in text mode with one empty row. Split returns a single element when nothing matches, so a length of one is the condition for always keeping the part. It also means that ShowNextPart always finds something to dequeue: as soon as there is a match, the picture part itself carries its tags and is never blank.

With the new lines, "Sale today<br><image>sale.png</image>" splits into "Sale today<br>", the tagged span and an empty string. The last is dropped. The first screen has the rows "Sale today" and an empty one, as the break rule gives for a trailing "<br>", and the next close click calls LoadTexture with "sale.png". The two-picture content gives two screens, "a.png" and then "b.png". A lone "<image>sale.png</image>" still gives one screen with the same address, and "A<br>B" still adds "A" and "B".

The queue is cleared at the start of InitUICtrl, so parts left over from an earlier notice cannot leak into the next one that is shown. ShowNextNotice still raises LoginNoticeOver only in its final branch, which is now reached after the last part of the last notice. Whatever waits for that event gets it one click later for each extra screen, and that is the point. The example comment about three notices holds only if each has one part, so it needs that qualification.

A test should pin the addresses and rows for text before, between and after pictures, two adjacent pictures, "<br>" alone beside a picture, an empty notice, and a tag split across lines, which stays text because "." does not match a newline. It should also count the ShowNextNotice calls before LoginNoticeOver for a list that holds one mixed and one plain notice.

@@ -2,8 +2,9 @@
  * Shows the pop-up notices from CNoticeDataSys one at a time in a single shared UI instance.
  * ShowLoginNotice shows the before-login list and yields until the UI is hidden.
  * ShowMainPageNotice shows the after-login list only when the last successful account login set
- * mCanShowNotice. ShowNextNotice steps through whichever list was loaded last; after the final
- * entry it destroys the UI and raises LoginNoticeOver through FinishNotice.
+ * mCanShowNotice. ShowNextNotice steps through whichever list was loaded last, taking the text and
+ * the pictures of a mixed notice one screen at a time; after the final entry it destroys the UI
+ * and raises LoginNoticeOver through FinishNotice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     List<CNoticeDataSys.SysNoticeInfo> mNoticeList;
     int mCurNoticeIndex;
     /// <summary>
+    /// Parts of the current notice that are still to be shown, in the order written. A part is
+    /// either plain text or one complete image span with its tags.
+    /// </summary>
+    Queue<string> mPendingParts = new Queue<string>();
+    /// <summary>
     /// True only after a successful login whose CurLoginMsgType is UnlockNewSwitch or RoleChange.
     /// ShowMainPageNotice clears it after showing, so the after-login notice appears once per such
     /// login.
@@ -82,35 +88,58 @@
 
     private void InitUICtrl(CNoticeDataSys.SysNoticeInfo noticeInfo)
     {
+        // The content is cut at its <image>...</image> spans, and each part gets a screen of its
+        // own. Blank text beside a picture is left out; a notice without a picture is always a
+        // single part, blank or not.
+        mPendingParts.Clear();
+        string[] parts = System.Text.RegularExpressions.Regex.Split(
+            noticeInfo.mNoticeContent, "(<image>.*?</image>)");
+        foreach (string part in parts)
+        {
+            if (parts.Length == 1 || BreakLines(part).Trim().Length > 0)
+            {
+                mPendingParts.Enqueue(part);
+            }
+        }
+        this.ShowNextPart();
+    }
+
+    private void ShowNextPart()
+    {
+        string part = mPendingParts.Dequeue();
         System.Text.RegularExpressions.Regex reg
             = new System.Text.RegularExpressions.Regex("<image>.*</image>");
-        // Content containing an <image>...</image> span is shown as a texture: both tags are
-        // removed and the remaining text is passed to LoadTexture as its URL. Because "." does not
-        // match a newline, a tag split across lines falls through to text mode.
-        if (reg.IsMatch(noticeInfo.mNoticeContent))
-        {
-            string url = noticeInfo.mNoticeContent.Replace("<image>", string.Empty);
+        // A picture part is shown as a texture: both tags are removed and the rest is passed to
+        // LoadTexture as its URL. Because "." does not match a newline, a tag split across lines
+        // stays in a text part.
+        if (reg.IsMatch(part))
+        {
+            string url = part.Replace("<image>", string.Empty);
             url = url.Replace("</image>", string.Empty);
             this.mUICtrl.Show(false);
             this.mUICtrl.LoadTexture(url);
             return;
         }
         this.mUICtrl.Show(true);
-        Debug.Log("Content=" + noticeInfo.mNoticeContent);
+        Debug.Log("Content=" + part);
+        string content = BreakLines(part);
+        string[] lines = content.Split(new char[] { '\n' });
+        foreach (string line in lines)
+        {
+            Debug.Log("line=" + line);
+            if (this.mUICtrl != null)
+            {
+                this.mUICtrl.AddItem(line);
+            }
+        }
+        this.mUICtrl.UpdateScrollBar();
+    }
+
+    private static string BreakLines(string text)
+    {
         // Both "<br>" and the literal "/n" become line breaks, so "A<br>B" is added as two items,
         // "A" and "B".
-        string content = noticeInfo.mNoticeContent.Replace("<br>", "\n");
-        content = content.Replace("/n", "\n");
-        string[] lines = content.Split(new char[] { '\n' });
-        foreach (string line in lines)
-        {
-            Debug.Log("line=" + line);
-            if (this.mUICtrl != null)
-            {
-                this.mUICtrl.AddItem(line);
-            }
-        }
-        this.mUICtrl.UpdateScrollBar();
+        return text.Replace("<br>", "\n").Replace("/n", "\n");
     }
 
     private void FinishNotice()
@@ -143,13 +172,18 @@
     }
 
     /// <summary>
-    /// Advances through the list on each call; after the last notice the UI is destroyed and
-    /// LoginNoticeOver is raised.
+    /// Advances on each call, first through the remaining parts of the current notice and then
+    /// through the list; after the last notice the UI is destroyed and LoginNoticeOver is raised.
     /// </summary>
     public void ShowNextNotice()
     {
-        // Example: with three notices, the first two calls move the index from 0 to 1 and then to
-        // 2, and the third call finishes.
+        if (mPendingParts.Count > 0)
+        {
+            this.ShowNextPart();
+            return;
+        }
+        // Example: with three notices of one part each, the first two calls move the index from 0
+        // to 1 and then to 2, and the third call finishes.
         if (mNoticeList != null && mCurNoticeIndex < mNoticeList.Count - 1)
         {
             mCurNoticeIndex++;
